The template last used for a workspace and case is harder to work with than one that comes from a file. The exportconfiguration read makes no allowance for a stored mapping whose target is empty, although both template imports accept one and return a null target. There is also no way to download the stored template: the client must post the whole mapping again. Please make exportconfiguration treat empty targets as the imports do, and let a GET on fieldmap/template/download return the last-used template as an .l2r attachment named for its workspace, or 404 when none is recorded. Existing POST downloads must stay as they are.

Three endpoints return a field map together with the live field lists: GetFieldMapForWorkspace, ImportTemplateFromFile and ImportTemplateFromText. Each spells out the same response object by hand. The two imports agree with each other, but GetFieldMapForWorkspace has drifted from them in one detail, and that detail decides whether some stored templates can be read at all.

The detail is the target side of a mapping. Both imports write the target as null when f.Target is null and only otherwise call Create on it. GetFieldMapForWorkspace calls Create on f.Target every time. The guard in the imports tells me that a template can hold a source field that nobody has paired yet, and the last-used template has the same type, so the same state is probably reachable there. I still have to check what Create does with null, but it most likely reads a property of its argument and throws.

Take a last-used template with two mappings: Custodian paired with Custodian, and DateSent with no target. Today the first converts, the second hands null to Create, and if that throws, control lands in the catch block and the caller loses everything, both live field lists included. With the shared handling the same template gives a field map of two entries, the second with DateSent as its Source and null as its Target. If the same two mappings arrive through an import, that is already the answer they get.

I could copy the null check into GetFieldMapForWorkspace and stop there. That cures the symptom but leaves three copies of one conversion, which is how the difference came about. I prefer one private method, CreateFieldMapResponse, that takes the template and the two lists and builds the response. The rule for an empty target then stands in one place, and the three endpoints can no longer disagree about it.

The method takes lists that are already fetched instead of the workspace and case identifiers. The three actions receive three different request types, and what they share is the template type and the converted lists. Passing the lists also keeps the helper static and free of manager calls, so it only shapes data. Each action still shows which case and which workspace it queries.

One internal order shifts. The imports currently fetch the case fields, convert the mappings, then fetch the workspace fields. In the shared form both lists are fetched before the mappings are converted, which is the order GetFieldMapForWorkspace already uses. A successful response holds the same data either way. When two steps would both fail, a different one may be reached first, but either way the exception goes to the same catch block and no partial response leaves the action. The comment in ImportTemplateFromFile describes the old order, so it has to be rewritten.

A missing template must keep working too. At present a null template yields an empty list for the field map and a null configuration, and the response is still returned with Ok. CreateFieldMapResponse starts from an empty list and fills it only when the template is not null, and it keeps the null-conditional access for the configuration. So a workspace and case pair that has never been used still gets its live fields.

The second half is the download. The manager can already return the stored template through GetLastUsedForWorkspace, and the POST download already knows how to turn a template of that same type into bytes with WriteToFile. Nothing joins the two. A client that wants the stored mapping as a file has to read it, rebuild the request and post it back, which is a detour for data the server already holds.

I put this on GET of fieldmap/template/download instead of a fresh route. The import route is already bound to two verbs, with GET and POST reading from different sources, so this follows a convention the controller has. The POST binding is untouched. The class summary says that only the import route is bound twice, which stops being true, so it needs to describe both pairs.

The request can be GetFieldMapForWorkspaceRequest, since it carries exactly the two identifiers that GetLastUsedForWorkspace needs. When the manager returns null, I want 404 instead of an empty file. On exportconfiguration an empty map is useful, because the live fields come with it. A download has nothing else to offer, and a file without mappings would look like a valid template that somebody saved.

For the file itself I move the tail of the POST action into CreateTemplateDownloadResponse, which takes a name and a template. It writes to a temporary file, reads the bytes back, and sets the attachment disposition with the .l2r extension. The POST action passes the name and template it already has, so its response keeps the same content and file name. The new action names the file after the workspace: for workspace 1012345 the attachment is Last Used Field Mapping 1012345.l2r. That name depends on nothing but the identifier, so downloading twice gives the same name.

The temporary file is handled as it is today: obtained from FilePath.GetTempFileName, written, read and not removed. The new GET therefore creates one such file per successful call, just as the POST does. Cleaning up is a fair wish, but it depends on what FilePath offers, which I have to check first, and it is a separate question from reading the last-used template. At least both downloads now go through one method, so a later cleanup has a single home.

Error handling in the new action follows its neighbours: the exception is logged with the workspace identifier, the caller gets a server error without detail, and the elapsed time is logged in the finally block. The not-found return sits inside the try, so its timing is logged as well. The helpers catch nothing themselves. An exception inside either of them surfaces in the action that called it, where the log message can say what was being attempted.

Tests should first pin the empty target: a last-used template with one paired and one unpaired mapping must come back from GetFieldMapForWorkspace with two entries, the second having a null Target. The same template fed through both imports should give the same field map, which guards against a new drift. A null template should still give an empty map and a null configuration on all three. For the download, a stored template should give 200 with an attachment whose name ends in .l2r, and no stored template should give 404. Finally, a POST download should still carry the name built from the current UTC time, to show that sharing the response code left it alone.

@@ -4,10 +4,12 @@
  * template manager, the settings manager, the IXVARO manager or the RelativityOne manager, and the
  * job queuer is called only when a job starts. Starting a job records the mapping as the last-used
  * template and saves the job settings before it queues. The template endpoints build templates
- * from posted mappings and either stream them as a download or write them to a named file. The
- * read and import endpoints pair a template with the live field lists of both systems.
+ * from posted mappings and either stream them as a download or write them to a named file, and the
+ * last-used template can be downloaded as it is stored. The read and import endpoints pair a
+ * template with the live field lists of both systems and share one way of building the response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,8 +38,10 @@
 namespace DiscoveryPortal.Api.Jobs.IxvaroToRelativity
 {
     /// <summary>
-    /// Every route below is relative to this prefix. "fieldmap/template/import" is bound twice and
-    /// is told apart only by the HTTP verb: GET reads a file path and POST reads posted text.
+    /// Every route below is relative to this prefix. Two routes are bound twice and are told apart
+    /// only by the HTTP verb. For "fieldmap/template/import", GET reads a file path and POST reads
+    /// posted text. For "fieldmap/template/download", GET returns the last-used template and POST
+    /// builds one from posted mappings.
     /// </summary>
     [RoutePrefix("api/jobs/ixvaro/relativityOne")]
     public sealed class IxvaroToRelativityOneJobController : PortalController
@@ -157,25 +161,7 @@
                     fieldMappings: request.MappedFields.ToIxvaroApi(),
                     ixvaroToRelativityConfiguration: request.IxvaroRelativityConfiguration);
 
-                // The manager writes to a temporary file and the file is read back, so the
-                // downloaded bytes are exactly what WriteToFile produces for a saved template.
-                FilePath tempFile = FilePath.GetTempFileName();
-
-                fieldMappingTemplateManager.WriteToFile(tempFile, template);
-
-                byte[] tempFileBytes = tempFile.ReadAllBytes();
-
-                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-
-                response.Content = new ByteArrayContent(tempFileBytes);
-                // The "attachment" disposition makes browsers save the content rather than display
-                // it, and the .l2r extension is appended to the generated name.
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                {
-                    FileName = $"{templateName}.l2r"
-                };
-
-                return ResponseMessage(response);
+                return ResponseMessage(CreateTemplateDownloadResponse(templateName, template));
             }
             catch (Exception exception)
             {
@@ -190,6 +176,45 @@
             {
                 Log.Debug(
                     $"{nameof(IxvaroToRelativityOneJobController)}.{nameof(ExportTemplateToDownload)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the template last used for the workspace and case pair as a file attachment, or
+        /// 404 when none has been recorded for that pair.
+        /// </summary>
+        [HttpGet]
+        [Route("fieldmap/template/download")]
+        public IHttpActionResult DownloadLastUsedTemplate([FromUri] GetFieldMapForWorkspaceRequest request)
+        {
+            Log.Info($"DownloadLastUsedTemplate: IxvaroCaseId: {{{request.IxvaroCaseId}}}; RelativityWorkspaceId: {request.RelativityWorkspaceId}");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                IxvaroToRelativityOneConfigurationSettingsTemplate lastUsedTemplate =
+                    fieldMappingTemplateManager.GetLastUsedForWorkspace(request.RelativityWorkspaceId, request.IxvaroCaseId);
+
+                if (lastUsedTemplate == null)
+                {
+                    return NotFound();
+                }
+
+                string templateName = $"Last Used Field Mapping {request.RelativityWorkspaceId}";
+
+                return ResponseMessage(CreateTemplateDownloadResponse(templateName, lastUsedTemplate));
+            }
+            catch (Exception exception)
+            {
+                Log.Error(
+                    $"Failed to download last-used field mapping template for workspace {request.RelativityWorkspaceId}, " +
+                    $"error: {exception.ToLogMessage()}");
+                return InternalServerError();
+            }
+            finally
+            {
+                Log.Debug(
+                    $"{nameof(IxvaroToRelativityOneJobController)}.{nameof(DownloadLastUsedTemplate)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
             }
         }
 
@@ -242,7 +267,8 @@
 
         /// <summary>
         /// Returns the live fields of the IXVARO case and of the RelativityOne workspace, together
-        /// with the mapping last used for that pair.
+        /// with the mapping last used for that pair. A source field stored without a target is
+        /// returned with a null target.
         /// </summary>
         [HttpGet]
         [Route("exportconfiguration")]
@@ -258,22 +284,10 @@
                 IxvaroToRelativityOneConfigurationSettingsTemplate lastUsedTemplate =
                     fieldMappingTemplateManager.GetLastUsedForWorkspace(request.RelativityWorkspaceId, request.IxvaroCaseId);
 
-                var response = new GetIxvaroConfigurationSettingsForWorkspaceResponseRelOne
-                {
-                    IxvaroFields = ixvaroManager.GetFields(request.IxvaroCaseId).Select(DiscoveryPortal.Api.Ixvaro.IxvaroField.Create).ToList(),
-                    RelativityFields = relativity.GetFields(request.RelativityWorkspaceId).Select(RelativityField.Create).ToList(),
-                    FieldMap = lastUsedTemplate == null
-                        ? new System.Collections.Generic.List<FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField,
-                            RelativityField>>()
-                        : lastUsedTemplate.FieldMappings.Select(f => new FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField, RelativityField>
-                        {
-                            Source = DiscoveryPortal.Api.Ixvaro.IxvaroField.Create(f.Source),
-                            Target = RelativityField.Create(f.Target)
-                        }).ToList(),
-                    IxvaroRelativityConfiguration = lastUsedTemplate?.IxvaroToRelativityConfiguration
-                };
-
-                return Ok(response);
+                return Ok(CreateFieldMapResponse(
+                    lastUsedTemplate,
+                    ixvaroManager.GetFields(request.IxvaroCaseId).Select(DiscoveryPortal.Api.Ixvaro.IxvaroField.Create).ToList(),
+                    relativity.GetFields(request.RelativityWorkspaceId).Select(RelativityField.Create).ToList()));
             }
             catch (Exception exception)
             {
@@ -384,25 +398,13 @@
                     request.IxvaroCaseId,
                     request.File);
 
-                // Object initializers run in order, so the IXVARO fields are fetched before the
-                // template mappings are converted and the RelativityOne fields are fetched last; a
-                // failure at any step discards the whole response.
-                var response = new GetIxvaroConfigurationSettingsForWorkspaceResponseRelOne
-                {
-                    IxvaroFields = ixvaroManager.GetFields(request.IxvaroCaseId).Select(DiscoveryPortal.Api.Ixvaro.IxvaroField.Create).ToList(),
-                    FieldMap = template == null
-                        ? new System.Collections.Generic.List<FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField,
-                            RelativityField>>()
-                        : template.FieldMappings.Select(f => new FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField, RelativityField>
-                        {
-                            Source = DiscoveryPortal.Api.Ixvaro.IxvaroField.Create(f.Source),
-                            Target = f.Target == null ? null : RelativityField.Create(f.Target)
-                        }).ToList(),
-                    RelativityFields = relativity.GetFields(request.RelativityWorkspaceId).Select(RelativityField.Create).ToList(),
-                    IxvaroRelativityConfiguration = template?.IxvaroToRelativityConfiguration
-                };
-
-                return Ok(response);
+                // Arguments are evaluated in order, so the case fields are fetched first, then the
+                // workspace fields, and the template mappings are converted last; a failure at any
+                // step discards the whole response.
+                return Ok(CreateFieldMapResponse(
+                    template,
+                    ixvaroManager.GetFields(request.IxvaroCaseId).Select(DiscoveryPortal.Api.Ixvaro.IxvaroField.Create).ToList(),
+                    relativity.GetFields(request.RelativityWorkspaceId).Select(RelativityField.Create).ToList()));
             }
             catch (Exception exception)
             {
@@ -440,22 +442,10 @@
                     request.IxvaroCaseId,
                     request.Text);
 
-                var response = new GetIxvaroConfigurationSettingsForWorkspaceResponseRelOne
-                {
-                    IxvaroFields = ixvaroManager.GetFields(request.IxvaroCaseId).Select(DiscoveryPortal.Api.Ixvaro.IxvaroField.Create).ToList(),
-                    FieldMap = template == null
-                        ? new System.Collections.Generic.List<FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField,
-                            RelativityField>>()
-                        : template.FieldMappings.Select(f => new FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField, RelativityField>
-                        {
-                            Source = DiscoveryPortal.Api.Ixvaro.IxvaroField.Create(f.Source),
-                            Target = f.Target == null ? null : RelativityField.Create(f.Target)
-                        }).ToList(),
-                    RelativityFields = relativity.GetFields(request.RelativityWorkspaceId).Select(RelativityField.Create).ToList(),
-                    IxvaroRelativityConfiguration = template?.IxvaroToRelativityConfiguration
-                };
-
-                return Ok(response);
+                return Ok(CreateFieldMapResponse(
+                    template,
+                    ixvaroManager.GetFields(request.IxvaroCaseId).Select(DiscoveryPortal.Api.Ixvaro.IxvaroField.Create).ToList(),
+                    relativity.GetFields(request.RelativityWorkspaceId).Select(RelativityField.Create).ToList()));
             }
             catch (Exception exception)
             {
@@ -470,5 +460,58 @@
                     $"{nameof(IxvaroToRelativityOneJobController)}.{nameof(ImportTemplateFromText)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
             }
         }
+
+        /// <summary>
+        /// Pairs a template with the live field lists. A null template gives an empty field map and
+        /// a null configuration, and a mapping without a target keeps its source with a null target.
+        /// </summary>
+        static GetIxvaroConfigurationSettingsForWorkspaceResponseRelOne CreateFieldMapResponse(
+            IxvaroToRelativityOneConfigurationSettingsTemplate template,
+            List<DiscoveryPortal.Api.Ixvaro.IxvaroField> ixvaroFields,
+            List<RelativityField> relativityFields)
+        {
+            var fieldMap = new List<FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField, RelativityField>>();
+
+            if (template != null)
+            {
+                fieldMap.AddRange(template.FieldMappings.Select(f => new FieldIdMapping<DiscoveryPortal.Api.Ixvaro.IxvaroField, RelativityField>
+                {
+                    Source = DiscoveryPortal.Api.Ixvaro.IxvaroField.Create(f.Source),
+                    Target = f.Target == null ? null : RelativityField.Create(f.Target)
+                }));
+            }
+
+            return new GetIxvaroConfigurationSettingsForWorkspaceResponseRelOne
+            {
+                IxvaroFields = ixvaroFields,
+                RelativityFields = relativityFields,
+                FieldMap = fieldMap,
+                IxvaroRelativityConfiguration = template?.IxvaroToRelativityConfiguration
+            };
+        }
+
+        /// <summary>
+        /// Writes the template to a temporary file and reads it back, so the downloaded bytes are
+        /// exactly what WriteToFile produces for a saved template.
+        /// </summary>
+        HttpResponseMessage CreateTemplateDownloadResponse(
+            string templateName,
+            IxvaroToRelativityOneConfigurationSettingsTemplate template)
+        {
+            FilePath tempFile = FilePath.GetTempFileName();
+
+            fieldMappingTemplateManager.WriteToFile(tempFile, template);
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+
+            response.Content = new ByteArrayContent(tempFile.ReadAllBytes());
+            // The "attachment" disposition makes browsers save the content rather than display it.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = $"{templateName}.l2r"
+            };
+
+            return response;
+        }
     }
 }
